The climb and the slide each track their position by hand. A counter is declared before the loop and bumped near the end of its body, and the climb's run-or-walk choice is squeezed onto one line. This is easy to break when a step is added. Make both loops plainly show what they iterate over, with the character's movement exactly as it is today.

The climb declares index, checks that m_ToActionPositions is not empty, walks it with foreach, and increments index by hand just before yielding. So two mechanisms advance together, one owned by the language and one by us. The only use of the counter is the comparison with m_Param.climbTiredCount, which sits in a one-line if/else holding two calls. The slide does the opposite: it has a while over routeIndex, fetches routes[ routeIndex ] first thing, and increments at the very bottom, although the number serves no purpose beyond that fetch.

The risk is in later changes. If someone adds a continue to the slide body, routeIndex stays where it is and the same route plays again; in the climb, a skipped increment would shift the point where running turns into walking. The climb really needs the position, so a for loop fits there, with the point read from the array and the two branches opened out. The slide needs only the route, so foreach is the better match; a for loop would keep an index nobody reads. I considered keeping foreach in the climb and just reformatting the branch, but that leaves the separate counter, which is the actual awkwardness.

With four climb points and a climbTiredCount of 2, the present code runs to points 0 and 1 and walks to 2 and 3, since index is compared before it is incremented. The for loop compares i at the same moment, so it gives the same split, and a count of 0 still walks every point. For three routes where the second has end set, the while breaks on the second with routeIndex at 1, and the third never plays. The foreach breaks at the same spot, and beforeMoveType is still not updated for that ending route, because the assignment stays after the break.

The length check around the climb can go, because a for loop over an empty array simply does nothing, and a null array still fails on Length as it does now. The check around the slide is equally redundant once foreach is there, but removing it would mean reindenting the whole body for no gain in clarity, so I leave it. One subtle difference is that foreach takes the climb array once, while the for loop reads the field on every pass. That matters only if something replaces the array halfway through a climb, which is probably never the case but worth checking.

The comment about running and walking stays true and moves above the loop, where it explains the whole split. Every yield keeps its place, so the pacing of the coroutine should not shift. A test should pin the order of run and walk calls for a count below, equal to and above the number of points, plus an empty climb. For the slide it should cover a route list that plays to the last entry and one that stops early on end.

@@ -94,15 +94,16 @@
 		// Stays true while climbing, posing and sliding, and is cleared before the run to the
 		// exit.
 		playing = true;
-		int index = 0;
-		if( m_ToActionPositions.Length > 0 ) {
-			foreach( Vector3 p in m_ToActionPositions ) {
-                // The first climbTiredCount points are run and the rest are walked. For example,
-                // with 4 points and a count of 2, points 0 and 1 are run and 2 and 3 are walked.
-                if (index < m_Param.climbTiredCount) { GotoRunningLinerNoNormalize(p, false, 1f); } else { GotoWalkLinerNoNormalize(p, null, 1f); }
-				index++;
-				yield return null;
+		// The first climbTiredCount points are run and the rest are walked. For example,
+		// with 4 points and a count of 2, points 0 and 1 are run and 2 and 3 are walked.
+		for( int i = 0; i < m_ToActionPositions.Length; i++ ) {
+			Vector3 p = m_ToActionPositions[ i ];
+			if( i < m_Param.climbTiredCount ) {
+				GotoRunningLinerNoNormalize(p, false, 1f);
+			} else {
+				GotoWalkLinerNoNormalize(p, null, 1f);
 			}
+			yield return null;
 		}
 
 		GotoWalkLinerNoNormalize(m_ActionPosition, null, 1f);
@@ -155,9 +156,7 @@
 		HideShadow();
 
 		if( routes.Length > 0 ) {
-	        int routeIndex = 0;
-	        while ( routeIndex < routes.Length ) {
-	            Fujisan2.Route route = routes[ routeIndex ];
+	        foreach( Fujisan2.Route route in routes ) {
 				Vector3 fromPosition = GetPosition();
 
 				var toPosition = route.p;
@@ -207,7 +206,6 @@
 	                break;
 	            }
 	            beforeMoveType = moveType;
-	            routeIndex++;
 	        }
 		}
 
